The user tests check a brand-new user and a user saved by an older version, but nothing checks that a user already saved by the current version loads untouched. A slip in the version comparison could send such a user down the migration or new-user path, silently resetting level or credits. Cover that case, and name the current version once rather than repeating it.

`UserTests` drives `UserManager.Instance.Load ()` against the first store in `PlatformConstants.Persistence`. There are two cases today. `FirstStartSavesANewUser` deletes the file and expects a level-1 user with starting credits. `UserOfAnOlderVersionIsMigratedAndSaved` saves a "1.1.0" user at level 4 and expects it to come back stamped "1.2.0" with its level kept. The third case, the one every returning player hits, is a user whose `GameVersion` already equals the current one. Nothing tests it. If the version check in the manager were ever inverted or loosened, that user would probably be migrated or treated as new, and the suite would stay green.

I want a test that saves a user at the current version with distinct, non-default values, calls `Load`, and checks that those values survive. Level 9 and 123 credits are far from the new-user values (level 1 and `StartingCredits`), so falling into the new-user path cannot pass by accident. With the current lines, no assertion anywhere says that a "1.2.0" user at level 9 stays at level 9. With the new test, `UserManager.Instance.User.Level.LevelNum` must be 9, `Credits` must be 123, and the stored user read back through `Saved ()` must still carry "1.2.0" and level 9.

The version string "1.2.0" is currently a bare literal inside the migration test. The new test needs the same value, and the two must move together when the game version changes. So I am pulling it into one `CurrentVersion` constant next to the `Saved` helper and using it in both tests. The other choice is to read the version from the running build, but the file does not call any such accessor today, and the point of these tests is to pin the expected version. A constant keeps that intent and removes the duplication. The migration test keeps its assertion word for word in meaning. Only the literal is replaced by the constant of the same value.

One edge case is whether `Load` re-saves a current user at all. The new test must not depend on that. The stored file was written directly by `Persistence [0].Save` before `Load`, so reading it back through `Saved ()` gives the saved values either way, unless `Load` rewrites it wrongly, which is exactly what I want to catch. Tests run without parallelism, and each user test writes or deletes the store before loading. So the singleton's state left by an earlier test does not leak in. The map-pin test sets the level directly and does not read the store.

`Credits` is set from an integer literal in the existing initializer, so comparing it with 123 is consistent with how the file already uses it. I am not asserting anything about credits in the migration test, because migration may legitimately adjust them. That test stays as it is apart from the constant.

@@ -123,6 +123,9 @@
 
 public class UserTests
 {
+	// The version this build stamps on every user it saves.
+	const string CurrentVersion = "1.2.0";
+
 	static User Saved ()
 	{
 		// This reads the first store directly, past UserManager.
@@ -159,8 +162,22 @@
 		PlatformConstants.Persistence [0].Save (new User { Level = new Level { LevelNum = 4 }, Credits = 5, GameVersion = "1.1.0" });
 		UserManager.Instance.Load ();
 
-		Assert.Equal ("1.2.0", Saved ().GameVersion);
+		Assert.Equal (CurrentVersion, Saved ().GameVersion);
 		Assert.Equal (4, UserManager.Instance.User.Level.LevelNum);
+	}
+
+	[Fact]
+	public void UserOfTheCurrentVersionLoadsAsSaved ()
+	{
+		// A user already on the current version takes neither the new-user path nor the migration,
+		// so its level and credits come back as they were saved.
+		PlatformConstants.Persistence [0].Save (new User { Level = new Level { LevelNum = 9 }, Credits = 123, GameVersion = CurrentVersion });
+		UserManager.Instance.Load ();
+
+		Assert.Equal (9, UserManager.Instance.User.Level.LevelNum);
+		Assert.Equal (123, UserManager.Instance.User.Credits);
+		Assert.Equal (CurrentVersion, Saved ().GameVersion);
+		Assert.Equal (9, Saved ().Level.LevelNum);
 	}
 }
 
